Parking in the first scene currently counts the moment the ray under the vehicle touches a marker, at any speed. A player who drives straight across the Parking marker gets the good job banner, and the vehicle is frozen in place mid-drive. At the ParkingFinal marker the player only loses control, so the vehicle can coast on past the spot where the level ends. A marker should count only once the vehicle has actually come to rest over it. From then on the vehicle should be held still at both kinds of marker, as the header comment already promises.

Every frame, Update casts a ray straight down and looks at the tag of the first collider it hits. A "Parking" hit runs the whole success sequence straight away. It shows goodJob, swaps which selection button is usable, hides parkingCircle and deactivates the marker. It tweens the selection bar back into view, sets the parent Rigidbody to isKinematic and turns off canControl. A "ParkingFinal" hit hides the circle and the marker, turns off canControl, hides the bar and sets hoodObj.endPosition.

Neither branch asks how the vehicle is moving. The ray counts as "over" a marker as soon as its single origin point passes above the marker's collider, so just driving across is enough. Take a vehicle crossing the Parking marker at 8 m/s. Today the banner appears and the body becomes kinematic on the first frame the ray touches the marker, so the vehicle stops dead from full speed at the edge of the marker. That is not parking, and it looks broken. At ParkingFinal the same crossing sets canControl to false but leaves the Rigidbody alone. The car controller then stops taking input, but probably does not hold the car, so the vehicle keeps rolling at roughly 8 m/s after the level has been declared over. The header comment says this branch "stops the vehicle", and the code does not.

I want one rule for both markers. The vehicle must be slow enough to count as stopped before a marker is accepted. Once accepted, the vehicle is held exactly where it is. I keep a reference to the parent Rigidbody from Start, next to the other references, and add a speed limit field beside countdown. Right after the ray hits, if the body's velocity magnitude is above the limit, Update returns without looking at tags. The markers stay active in that case, because the deactivation only happens inside the branches. So the next frames keep seeing the same marker, and once the player brakes to a stop over it the normal sequence runs. With the limit at 0.5, the 8 m/s crossing does nothing at either marker. A vehicle that slows to 0.3 m/s with the ray still over the Parking marker gets the banner, the button swap and the bar as before, and is then frozen.

For holding the vehicle I pull the freeze into one small method that both branches call. It zeroes velocity and angularVelocity, sets isKinematic and then turns off canControl, in the same order the Parking branch used. The velocities are zeroed before the body becomes kinematic, because setting velocity on a kinematic body is not supported. In the Parking branch this replaces the two existing lines with the same effect, plus the zeroing. In the ParkingFinal branch it replaces the canControl line, so the final vehicle is now frozen too. I also considered keeping the final branch input-only and relying on the speed gate alone. That still lets a vehicle that stopped on a slope creep off afterwards, and it leaves the two markers inconsistent. The hood script's end sequence probably does not depend on the vehicle still being simulated, but I still have to check that.

I use the Rigidbody's velocity rather than anything from the car controller because the file already works with that Rigidbody. Its velocity reflects how the vehicle really moves, including coasting with no input. Caching it once in Start also means the speed check, which now runs every frame, does not search the hierarchy each time. GetComponentInParent<RCC_CarControllerV3>() is still called only at the moment of parking, as it is today.

Edge cases. The early return happens for every hit, not only markers, but nothing else in Update depends on a hit, so that changes nothing else. After a vehicle parks at a Parking marker its body is kinematic with zero velocity, so the gate passes. The marker is gone, though, so the "runs once per marker" comment on the deactivation still holds. The vehicle that reaches ParkingFinal is a different vehicle from the one frozen at Parking, and the Digger is created with its own copy of this component. Each copy therefore checks its own body. isExcavatorParked, isDiggerParked and every name other files may read stay as they are.

The header comment needs two corrections: markers count only once the vehicle is at rest, and the final branch freezes the vehicle rather than merely disabling control.

A test should pin down three things. First, a body moving above the limit over a Parking marker leaves goodJob inactive and the marker active. Second, the same body at or below the limit triggers the full sequence and ends with zero velocity and isKinematic set. Third, a ParkingFinal hit at rest leaves the body kinematic as well as setting endPosition.

@@ -1,8 +1,9 @@
 /*
- * Casts a ray straight down from this object every frame to find what the vehicle is over. Over a
- * Parking marker it shows the good job banner for 3.5 seconds, dims and disables the first
+ * Casts a ray straight down from this object every frame to find what the vehicle is over. A
+ * marker only counts once the vehicle has come to rest over it; driving across one does nothing.
+ * Over a Parking marker it shows the good job banner for 3.5 seconds, dims and disables the first
  * selection button, enables the second, brings the selection bar back and freezes the vehicle.
- * Over a ParkingFinal marker it stops the vehicle, hides the bar and sets endPosition to end the
+ * Over a ParkingFinal marker it freezes the vehicle, hides the bar and sets endPosition to end the
  * level.
  */
 using UnityEngine;
@@ -15,12 +16,17 @@
 
     SceneOneManager sceneOneManagerObj;
     SceneOneHoodShript hoodObj;
+    Rigidbody vehicleBody;
 
     float countdown = 6;
+
+    // Above this speed (metres per second) the vehicle is only driving across a marker.
+    float maxParkingSpeed = 0.5f;
 
     void Start()
     {
         sceneOneManagerObj = FindObjectOfType<SceneOneManager>();
+        vehicleBody = GetComponentInParent<Rigidbody>();
 
         hoodObj = FindObjectOfType<SceneOneHoodShript>();
         isExcavatorParked = false;
@@ -35,6 +41,13 @@
 		if (Physics.Raycast(transform.position, -Vector3.up, out hit))
 		{
 			Debug.DrawLine(transform.position, hit.point, Color.red);
+
+			// Rolling across a marker is not parking. The marker stays active, so a later frame
+			// picks it up again once the vehicle has slowed to a stop over it.
+			if (!IsVehicleAtRest())
+			{
+				return;
+			}
 
 			if (hit.collider.tag == "Parking")
 			{
@@ -52,15 +65,14 @@
 				// block runs once per marker.
 				hit.collider.gameObject.SetActive(false);
 				LeanTween.move(sceneOneManagerObj.vehicleSelectionBar.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 1f);
-				GetComponentInParent<Rigidbody>().isKinematic = true;
-				GetComponentInParent<RCC_CarControllerV3>().canControl = false;
+				StopVehicle();
 			}
 
             if (hit.collider.tag == "ParkingFinal")
             {
                 sceneOneManagerObj.parkingCircle.SetActive(false);
                 hit.collider.gameObject.SetActive(false);
-                GetComponentInParent<RCC_CarControllerV3>().canControl = false;
+                StopVehicle();
                 sceneOneManagerObj.vehicleSelectionBar.SetActive(false);
                 hoodObj.endPosition = true;
             }
@@ -70,4 +82,20 @@
     {
         sceneOneManagerObj.goodJob.SetActive(false);
     }
+
+    // True while the vehicle is slow enough to count as stopped over whatever the ray hits.
+    bool IsVehicleAtRest()
+    {
+        return vehicleBody.velocity.magnitude <= maxParkingSpeed;
+    }
+
+    // Holds the vehicle where it parked: physics no longer moves it and the player can no longer
+    // drive it.
+    void StopVehicle()
+    {
+        vehicleBody.velocity = Vector3.zero;
+        vehicleBody.angularVelocity = Vector3.zero;
+        vehicleBody.isKinematic = true;
+        GetComponentInParent<RCC_CarControllerV3>().canControl = false;
+    }
 }
